IsCaseSensitiveFileSystem guesses from the OS platform alone. Any Unix-reported system, including macOS whose default volumes ignore case, is treated as case-sensitive, and callers that compare paths get the wrong answer there. The answer should come from how the file system actually behaves. The platform guess should only be used when that cannot be checked. The result should still be worked out only once.

Today the getter of IsCaseSensitiveFileSystem fills the cached isCaseSensitiveFileSystem from Environment.OSVersion.Platform. Unix and MacOSX give true, everything else gives false, and the comment admits the file system is never probed. The trouble is that the platform says little about the volume. Modern runtimes report macOS as PlatformID.Unix, and the default macOS volume format ignores case. So on a typical Mac the property answers true while "Data.txt" and "data.txt" are the same file. The path comparisons built on this flag in the extension methods are then probably stricter than the disk and can miss matches. A case-sensitive volume mounted on Windows is misjudged the other way.

The fix is to ask the file system. I add a private helper next to CreateTempDir, since both work with scratch files. It creates a file whose name is all lower case in a given folder, then checks whether the upper-case spelling of the same name exists. If it exists, the volume folds case; if it does not, the volume is case-sensitive. The name starts with a fixed prefix and then Path.GetRandomFileName(), so it is sure to contain letters and will not collide with a real file. The probe file is deleted in a finally block. If anything fails, such as a temp folder that is read-only or full, the helper reports the exception through Alerts.Debug, as SysInfo already does, and returns null. The getter then falls back to the existing platform test, so there is no worse answer than today. I considered keeping the platform test and just removing MacOSX from it. That would still be a guess, and macOS shows up as Unix on current runtimes anyway, so it would change nothing there.

The probe runs against Path.GetTempPath(), because that folder is writable on almost every setup and reflects the system volume. The answer stays cached in isCaseSensitiveFileSystem, so the disk is touched only on the first access. The cost is one tiny file created and deleted once. Edge cases: a Windows folder with per-directory case sensitivity elsewhere is not covered, because only the temp folder is checked. The lines after the random name could not already exist by chance in any realistic case. File.Delete on a file that was never created does not throw, so the finally block is safe even when File.Create failed.

Two examples. On a Mac with a default volume, the present code reads PlatformID.Unix and returns true. The new code creates "case_probe_" plus a random name such as "ab12cd34.xyz", finds the upper-case spelling present, and returns false. On Linux with ext4, both versions return true: the upper-case name is not found. On Windows NTFS, both return false.

The property comment has to be rewritten, because it says the file system is not probed. A test should check that on the test machine the property agrees with a manual check: create a lower-case file in the test Dir and check File.Exists on its upper-case name. It should also check that a second read returns the same cached value.

@@ -104,6 +104,29 @@
             return temppath;
         }
 
+        private static bool? ProbeCaseSensitivity(string dir)
+        {
+            // Creates a lower-case probe file and checks whether its upper-case spelling resolves
+            // to the same file; null when the folder can not be written.
+            string name = "case_probe_" + Path.GetRandomFileName();
+            string lower = Path.Combine(dir, name.ToLowerInvariant());
+            string upper = Path.Combine(dir, name.ToUpperInvariant());
+            try
+            {
+                using (File.Create(lower)) { }
+                return !File.Exists(upper);
+            }
+            catch (Exception x)
+            {
+                Alerts.Debug(x);
+                return null;
+            }
+            finally
+            {
+                try { File.Delete(lower); } catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Keeps only word characters, '-', '_' and '.', so the company name fits in a path; e.g.
         /// 'My Co, Ltd' becomes 'MyCoLtd'.
@@ -178,15 +201,20 @@
         {
             get
             {
-                // Decided once from the OS platform alone: Unix and MacOSX count as
-                // case-sensitive, all others not; the file system itself is not probed.
+                // Decided once by probing the temp folder; only if the probe can not write there
+                // does the OS platform decide: Unix and MacOSX count as case-sensitive, all others
+                // not.
                 if (!isCaseSensitiveFileSystem.HasValue)
                 {
-                    PlatformID osPlatform = Environment.OSVersion.Platform;
-                    if (osPlatform == PlatformID.Unix || osPlatform == PlatformID.MacOSX)
-                        isCaseSensitiveFileSystem = true;
-                    else
-                        isCaseSensitiveFileSystem = false;
+                    isCaseSensitiveFileSystem = ProbeCaseSensitivity(Path.GetTempPath());
+                    if (!isCaseSensitiveFileSystem.HasValue)
+                    {
+                        PlatformID osPlatform = Environment.OSVersion.Platform;
+                        if (osPlatform == PlatformID.Unix || osPlatform == PlatformID.MacOSX)
+                            isCaseSensitiveFileSystem = true;
+                        else
+                            isCaseSensitiveFileSystem = false;
+                    }
                 }
                 return isCaseSensitiveFileSystem.Value;
             }
